When no card in the strongest two- or three-grid combination has a famous general, the AI tries to swap one grid's cards for its famous-general alternative. It only ever tries the highest-scoring grid. If that grid has no usable famous-general set, the combination is thrown away, even when another grid in it could host the general. It should try the next grid instead.

For each target grid and each attack type (A, T, C), the current code sums up to three source grids in descending score order. If none of the summed cards carries a famous general, it walks removeGridsA (or T, C) and replaces the first grid it finds with that grid's famous-general alternative. The condition is gridFScoresA.ContainsKey(gr) && fCardsA[gr] != null, and the loop breaks right after the first swap.

The earlier part of the method adds an entry to every F dictionary for every source grid. Either the grid's own best set already held a famous-general card, or the restricted CalculateBestForAttackType call filled it. So ContainsKey is always true, and only the null check can make the loop skip a grid. The restricted call probably does not always return null when a grid cannot field a famous-general card. It may return an empty or general-free list, scored float.MinValue, as the summing loop already expects. In that case the strongest grid is swapped for nothing, the loop breaks, and the containsFG test then rejects the whole combination. The other grids are never tried.

Take two source grids. G1 scores 30 and has no usable famous-general alternative (an empty list scored float.MinValue). G2 scores 20, and its alternative scores 15 and holds the general. Today the loop swaps G1: combinedScore becomes 50 − 30 + float.MinValue, G1's cards are removed, and nothing is accepted for this target and type. With the fix, G1 is skipped and G2 is swapped in. The result is 30 + 15 = 45, with both grids still counted and a famous-general card present. It is accepted if it beats bestRatio.

I considered choosing the grid whose swap loses the least score. That changes which combination wins even in cases that work today, which is more than the defect calls for. I keep the first-qualifying-grid-in-descending-order rule and tighten what "qualifying" means. The fallback set must be non-empty, must score above float.MinValue, and must actually intersect cardsWithFamousGeneralAttached. The outer if already ensures that list is non-null.

The same fix applies to all three blocks, because the assault, truck/light and counterattack paths are copies. When the strongest grid's alternative is valid, the same grid is picked as before, so results only change where they were previously discarded. combinedGrids is untouched by the swap, so the two-grid minimum still counts the same grids.

A test should cover three grids whose top grid has no general-capable set. The result should be a combination using the second grid's famous-general set. A second case, where no grid qualifies, should still leave bestCards null.

@@ -702,7 +702,9 @@
 				{
 					foreach (Nuts_GridPosition gr in removeGridsA)
 					{
-						if (gridFScoresA.ContainsKey(gr) && fCardsA[gr] != null)
+						// Only swap in a grid whose famous-general set is usable: a real score and at
+						// least one famous-general card. Otherwise keep looking at the next grid.
+						if (gridFScoresA.ContainsKey(gr) && fCardsA[gr] != null && fCardsA[gr].Count > 0 && gridFScoresA[gr] > float.MinValue && fCardsA[gr].Intersect(cardsWithFamousGeneralAttached).Any())
 						{
 							combinedScore -= gridScoresA[gr];
 							foreach (object c in cardsA[gr])
@@ -764,7 +766,9 @@
 				{
 					foreach (Nuts_GridPosition gr in removeGridsT)
 					{
-						if (gridFScoresT.ContainsKey(gr) && fCardsT[gr] != null)
+						// Only swap in a grid whose famous-general set is usable: a real score and at
+						// least one famous-general card. Otherwise keep looking at the next grid.
+						if (gridFScoresT.ContainsKey(gr) && fCardsT[gr] != null && fCardsT[gr].Count > 0 && gridFScoresT[gr] > float.MinValue && fCardsT[gr].Intersect(cardsWithFamousGeneralAttached).Any())
 						{
 							combinedScore -= gridScoresT[gr];
 							foreach (object c in cardsT[gr])
@@ -824,7 +828,9 @@
 				{
 					foreach (Nuts_GridPosition gr in removeGridsC)
 					{
-						if (gridFScoresC.ContainsKey(gr) && fCardsC[gr] != null)
+						// Only swap in a grid whose famous-general set is usable: a real score and at
+						// least one famous-general card. Otherwise keep looking at the next grid.
+						if (gridFScoresC.ContainsKey(gr) && fCardsC[gr] != null && fCardsC[gr].Count > 0 && gridFScoresC[gr] > float.MinValue && fCardsC[gr].Intersect(cardsWithFamousGeneralAttached).Any())
 						{
 							combinedScore -= gridScoresC[gr];
 							foreach (object c in cardsC[gr])
